When the program under test stops early or a scripted command never shows in its printed text, the design shape tests fail with a bare ArgumentOutOfRangeException from Substring. It names neither the command that was expected nor what the program printed last, so someone has to rerun the script by hand to learn where it broke. A test that looks for a command's section and cannot find it should fail as a test, say which command is missing, and show how the printed text ends. Sections that are found must stay exactly the same, and no check may be loosened.

These tests read the program's printed text by cutting it into sections. Each section starts where a command is echoed as "> " plus its text, and the asserts made on a section look only inside it, while others search the whole output. The cutting is done with IndexOf or LastIndexOf fed straight into Substring, and nowhere is the result compared with -1. The After helper does this, and so do the longer expressions that build plane, diagonal, first, removed, duplicated, shape, drone, dragged and sphere.

A missing command is probably the most likely way for such a test to go wrong: the program dies or a window never opens, and the rest of the script leaves no echo. That is just when the failure ought to be informative. Instead Substring receives a negative start or a negative length and throws ArgumentOutOfRangeException, which speaks of startIndex or length. The printed text, the one piece of evidence, is thrown away.

Take After with the text "> show\nok\n" and the command "release". LastIndexOf gives -1, Substring(-1) throws, and the reader learns nothing about "release". With the new lines the same call fails an assertion whose message says there is no "> release" in the text searched and then quotes "> show\nok\n". With the text "> show\nA\n> key Delete\nB" and the command "key Delete", the index is 9 both before and after, and the result is "> key Delete\nB" either way.

The two-ended sections can mislead in a second way. The removed section starts at the first click on ShapeForm/RemoveBtn and ends at the last click on ShapeForm/TexBtn. If the text stops before the TexBtn click that should follow the removal, LastIndexOf falls back to an earlier one, the length turns negative, and the exception complains about a length. Nothing there hints that a later command is absent. Looking for the end only after the start turns this into a plain statement: no such click after that other click.

I could guard each expression in place, but every one of them would then need a local for each index and an assert of its own, and the lines are already hard to read because the start search is written out twice. Two small helpers beside After cover all the shapes in use. From takes the text from the first occurrence of a command to the end, and Between takes it from one command up to the next occurrence of another. All three pass their index through one check, so the wording of the failure lives in a single place.

I keep From separate from After because first and last occurrence are not interchangeable. The sphere section relies on the first click on a shape row, while the ring assert a few lines below uses the click on ShapePrefab#2. The text of the first command is a prefix of the second, so After would jump to the ring's click and the sphere asserts would look in the wrong part. The comment there credits IndexOf with finding the first click, so it has to name the helper instead.

The dragged section needs some care, since it starts at the release that follows "key X" and not at the first release in the text. I express it as the part between "key X" and the undo click, and then From that part at "release". When everything is present this yields the same characters as today. When something is missing, the message tells apart a lost key press, a lost undo and a lost release. The shape section gets the same treatment for its inner search for "press", which today is another unchecked IndexOf.

The message quotes the end of the searched text and not all of it. A show command probably prints a lot of rows, and several of them run in one script, so the whole text would bury the answer. The end is where the answers stop, which is the useful part. I cap it at 2000 characters and put an ellipsis in front when something is cut; a shorter text is quoted whole. For Between the message also names the command the section starts from, because a long section may have its opening cut off.

I use Assert.True with a message because it reports an ordinary test failure and takes custom text without relying on a recent assertion method. The string searches keep their present form, without a comparison argument, so matching behaves as it does now. One limit remains: After looks for the last occurrence, so if a script repeats a command and only the final one is missing, it still returns the earlier section. That is how it works today, and the asserts that follow have to catch it.

What should be pinned down is that every existing assert still receives the same text, which the tests themselves check as they run. The failure side is easy to confirm by misspelling a command in one Between call and one After call and reading the message. It should name the misspelled command and end with the last thing the program printed.

@@ -25,7 +25,35 @@
             "click DroneTreeForm/ShapeHomePrefab/AddBtn\nwait 0.5\nclick PopupForm/ShapeItemPrefab#" + entry + "\nwait 1.5";
 
         /// <summary>The text after the last occurrence of the command, where its result shows.</summary>
-        private static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+        private static string After(string output, string command) =>
+            output.Substring(Found(output.LastIndexOf("> " + command), command, output));
+
+        /// <summary>The text from the first occurrence of the command to the end.</summary>
+        private static string From(string output, string command) =>
+            output.Substring(Found(output.IndexOf("> " + command), command, output));
+
+        /// <summary>The text from the first occurrence of one command up to the next one of the other.</summary>
+        private static string Between(string output, string first, string next)
+        {
+            string section = From(output, first);
+            return section.Substring(0, Found(section.IndexOf("> " + next), next, section, first));
+        }
+
+        /// <summary>How many characters of the searched text a failure shows.</summary>
+        private const int ShownEnd = 2000;
+
+        /// <summary>
+        /// Gives the index back, or fails the test when the command was not found. The failure names
+        /// the command and shows the end of the text, which is where the program's answers stopped.
+        /// </summary>
+        private static int Found(int index, string command, string text, string since = null)
+        {
+            string place = since == null ? "" : " after \"> " + since + "\"";
+            string end = text.Length > ShownEnd ? "..." + text.Substring(text.Length - ShownEnd) : text;
+            Assert.True(index >= 0,
+                "No \"> " + command + "\"" + place + " in the text searched, which ends with:\n" + end);
+            return index;
+        }
 
         [Fact]
         public void EveryShapeKindIsAddedAndItsSettingsAreEditedInItsForm()
@@ -47,7 +75,7 @@
 
             // The plane's section runs from the pointer check up to the change of mode, so the
             // later shapes' inputs cannot satisfy these asserts.
-            string plane = output.Substring(output.IndexOf("> point PlaneShape"), output.IndexOf("> choose ShapeForm/ModeDropdown") - output.IndexOf("> point PlaneShape"));
+            string plane = Between(output, "point PlaneShape", "choose ShapeForm/ModeDropdown");
             Assert.Matches("pointer at \\d+ \\d+ over .*PlaneShape/VFX_p/VFX", plane);
             Assert.Matches("PosXInput +input \"500\"", plane);
             Assert.Matches("AngleYInput +input \"30\"", plane);
@@ -60,7 +88,7 @@
             Assert.Matches("PivotDropdown +dropdown 2 \"Bottom\"", plane);
             // The section ends at the first add-button click after the mode change, which is where
             // the box is added.
-            string diagonal = output.Substring(output.IndexOf("> choose ShapeForm/ModeDropdown"), output.IndexOf("> click DroneTreeForm/ShapeHomePrefab/AddBtn", output.IndexOf("> choose ShapeForm/ModeDropdown")) - output.IndexOf("> choose ShapeForm/ModeDropdown"));
+            string diagonal = Between(output, "choose ShapeForm/ModeDropdown", "click DroneTreeForm/ShapeHomePrefab/AddBtn");
             Assert.Matches("ModeDropdown +dropdown 1 \"Single diagonal\"", diagonal);
             // The single diagonal mode hides the plane's length input.
             Assert.DoesNotContain("PlaneLInput", diagonal);
@@ -100,12 +128,12 @@
 
             // The png's section ends where the texture is removed, so the tiling and offset checks
             // see only the png import.
-            string first = output.Substring(output.IndexOf("> file " + png), output.IndexOf("> click ShapeForm/RemoveBtn") - output.IndexOf("> file " + png));
+            string first = Between(output, "file " + png, "click ShapeForm/RemoveBtn");
             Assert.Matches("RemoveBtn +button \"Remove texture\"", first);
             // Tiling and offset are shown with two decimals.
             Assert.Matches("TileXInput +input \"2.00\"", first);
             Assert.Matches("OffsetYInput +input \"0.50\"", first);
-            string removed = output.Substring(output.IndexOf("> click ShapeForm/RemoveBtn"), output.LastIndexOf("> click ShapeForm/TexBtn") - output.IndexOf("> click ShapeForm/RemoveBtn"));
+            string removed = Between(output, "click ShapeForm/RemoveBtn", "click ShapeForm/TexBtn");
             // The trailing space matches the button's row, not other text that starts with the
             // name; the removed section ends before the jpeg import.
             Assert.DoesNotContain("RemoveBtn ", removed);
@@ -133,7 +161,7 @@
             Assert.Matches("PointPos/PointPosXInput +input \"800\"", picked);
             // The section from the Ctrl+D duplicate up to Delete holds the count after the
             // duplicate.
-            string duplicated = picked.Substring(picked.IndexOf("> key LeftControl D"), picked.IndexOf("> key Delete") - picked.IndexOf("> key LeftControl D"));
+            string duplicated = Between(picked, "key LeftControl D", "key Delete");
             Assert.Matches("PointCountTxt +text \"2\"", duplicated);
             // Delete takes the count back from 2 to 1.
             Assert.Matches("PointCountTxt +text \"1\"", After(output, "key Delete"));
@@ -180,11 +208,11 @@
                 "point Drone", "press", "release", "wait 0.5", "show",
                 "click DesignMainForm/ShowImg", "click DesignMainForm/ShowCmdItem", "wait 0.5", "point CalCmd", "press", "release", "wait 0.5", "show");
 
-            string shape = output.Substring(output.IndexOf("> point PlaneShape"), output.IndexOf("> click DroneTreeForm/DroneHomePrefab/ExpandBtn") - output.IndexOf("> point PlaneShape"));
+            string shape = Between(output, "point PlaneShape", "click DroneTreeForm/DroneHomePrefab/ExpandBtn");
             Assert.Matches("pointer at \\d+ \\d+ over .*PlaneShape/VFX_p/VFX", shape);
             // Pressing on the plane in the view opens its form.
-            Assert.Contains("[form] ShapeForm opened", shape.Substring(shape.IndexOf("> press")));
-            string drone = output.Substring(output.IndexOf("> point Drone"));
+            Assert.Contains("[form] ShapeForm opened", From(shape, "press"));
+            string drone = From(output, "point Drone");
             // After F the drone sits at pointer position (960, 540).
             Assert.Matches("pointer at 960 540 over .*DroneItemRoot/Drone", drone);
             Assert.Contains("[form] CmdTreeForm opened", drone);
@@ -213,7 +241,7 @@
             Assert.Matches("pointer at 960 540 over .*Move3DCmdRoot/Move3DCmd", output);
             // The section runs from the release after X is pressed up to the undo, so it shows the
             // values right after the drag.
-            string dragged = output.Substring(output.IndexOf("> release", output.IndexOf("> key X")), output.IndexOf("> click DesignMainForm/UndoBtn") - output.IndexOf("> release", output.IndexOf("> key X")));
+            string dragged = From(Between(output, "key X", "click DesignMainForm/UndoBtn"), "release");
             // The negative lookahead fails the match when X is still 500, so the drag must have
             // changed it.
             Assert.Matches("Move3DXInput +input \"(?!500\")-?\\d+\"", dragged);
@@ -240,9 +268,9 @@
                 "click DroneTreeForm/ShapeHomePrefab/ExpandBtn", "click DroneTreeForm/ShapePrefab", "wait 1", "show",
                 "click DroneTreeForm/ShapePrefab#2", "wait 1", "show");
 
-            // IndexOf finds the first click on a shape row, so this part covers the sphere and
+            // From starts at the first click on a shape row, so this part covers the sphere and
             // everything after it.
-            string sphere = output.Substring(output.IndexOf("> click DroneTreeForm/ShapePrefab"));
+            string sphere = From(output, "click DroneTreeForm/ShapePrefab");
             Assert.Matches("SphereLonInput +input \"16\"", sphere);
             Assert.Matches("PivotDropdown +dropdown 2 \"Bottom\"", sphere);
             Assert.Matches("AlphaTxt +text \"40 %\"", sphere);
